The result popup decides win or loss in several places with repeated `result > 0` checks. It also wires the Continue button twice, once per branch, and both copies pop the popup. Continue should be declared once so both outcomes share the same pop, with no change in behaviour.

Enter reads `result` from the JSON and then repeats the comparison `result > 0` for the win effect panel, the win panel and the branch. The lose effect panel uses the negation `result <= 0`. Inside the branch, the Continue button gets a separate AddButtonAction in each arm. Both handlers start with `SceneManager.Instance.PopScene ()`. Only the loss handler then pushes "BloodWarBattleEnd" with the same `data`. So the outcome is worked out in four places, and the shared pop is written twice. Someone changing what Continue does could easily update one arm and miss the other.

I will compute `isWin` once, right after `result` is read, and use it for the panels and the branch condition. The Continue button then gets one handler, placed after the if/else. It pops the scene and, when `!isWin`, pushes the end page with `data` as before. The if is kept only for the texts and stars, which apply to wins alone. I keep the end-page push inside the same handler, after the pop, so the order of scene operations does not change. The handler is also still registered before the Replay button, as it is today.

`m_panLose.SetActive (result == 0)` is not the exact negation of a win. For a negative result the lose panel stays hidden while the lose effect shows. I leave that line as it is, because folding it into `!isWin` would change what a negative result displays. `isWin` is a local captured by the lambda and never changes after it is set, so the closure behaves exactly like the old branch-specific handlers.

Examples: with result 2, `isWin` is true. The win panel and win effect show and two stars are enabled. Continue only pops, as the old win handler did. With result 0, `isWin` is false and `m_panLose` shows. Continue pops and then pushes "BloodWarBattleEnd" with the original `data`, matching the old lose handler. A test should check, for results 2, 0 and -1, the four panel states and the scene calls Continue makes.

@@ -71,13 +71,14 @@
 
 		// result
 		int result = (int)resultJsonData ["result"];
-		m_panEffFighterWin.SetActive (result > 0);
-		m_panEffFighterLose.SetActive (result <= 0);
-		m_panWin.SetActive (result > 0);
+		bool isWin = result > 0;
+		m_panEffFighterWin.SetActive (isWin);
+		m_panEffFighterLose.SetActive (!isWin);
+		m_panWin.SetActive (isWin);
 		m_panLose.SetActive (result == 0);
 
 		// result > 0, win
-		if (result > 0) {
+		if (isWin) {
 			m_txtFightWinTitle.text = TextData.Instance ["fight_win_title"];
 			// Star count times battle number: result 2 on battleIndex 0 gives "2x1".
 			m_txtGetStarNumber.text = result + "x" + (battleIndex + 1);
@@ -92,20 +93,17 @@
 				// With result 2 the first two stars show and the third is hidden.
 				m_imgStarList [i].enabled = i < result;
 			}
+		}
 
-			AddButtonAction (m_btnContinue, () => {
-				// Next Challenge
-				SceneManager.Instance.PopScene ();
-			});
-		} else { // lose
-			AddButtonAction (m_btnContinue, () => {
-				// End page
-				SceneManager.Instance.PopScene ();
+		// Continue: next challenge on a win, end page on a loss
+		AddButtonAction (m_btnContinue, () => {
+			SceneManager.Instance.PopScene ();
+			if (!isWin) {
 				// Passes the same data on, so the end page receives this battle's result and
 				// index.
 				SceneManager.Instance.PushScene ("BloodWarBattleEnd", null, data, true, false);
-			});
-		}
+			}
+		});
 
 		// Replay
 		AddButtonAction (m_btnReplay, () => {
